The RFArea, GreenArea and PZArea columns of an OALayoutComplete row are kept as text, so every caller that wants to add, compare or total areas has to parse them and cope with nulls and junk itself. Each row should also offer these three areas as nullable numbers read the same way everywhere. A missing or unreadable value should come back as null rather than throwing. The stored text must stay as it is.

Today each area column is a plain string property that reads its field and writes through SetColumn. The field comment already warns that a value such as "1200.5" stays text and that any sum or comparison must parse it and handle null. That leaves parsing to every caller. Each place may choose its own culture and its own failure behaviour, and on a server with a comma decimal culture one caller can read "1200.5" differently from another. The data reader code fills these properties straight from string columns, so the text shape is fixed by the table and cannot change.

I want read-only numeric views next to the string properties: RFAreaValue, GreenAreaValue and PZAreaValue, each a decimal? computed on every read from the matching private field. I am not changing the column types or the enum. The enum attributes declare System.String and DbType.String, and the provider casts reader values to System.String, so retyping would break loading and the stored format. Caching a parsed value is also a poor fit, because a SetColumn write would leave the cache stale. Parsing on each read is cheap and always matches the text. Decimal fits better than double for areas that are written as decimal text.

A private static ParseArea helper does the work through decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, fully qualified in the file's System.* style so no using line is needed. TryParse returns false for null, empty and whitespace-only input, so one call covers those cases and the helper returns null. NumberStyles.Number accepts surrounding spaces, a leading sign, a point as the decimal mark and commas as group separators. For "1200.5" the RFArea property returns the string "1200.5" and RFAreaValue returns 1200.5m. For "1,200.5" the view gives 1200.5m. For null, "" or "abc" the view gives null, and the string property still returns what is stored. A comma used as the decimal mark, as in "1200,5", is taken as a group separator, so it does not read as 1200.5. That follows from pinning the invariant culture, and a test should record it so nobody expects otherwise.

Outside the new properties and their helper, only the area field comment changes. It currently says any sum must parse the text, and it should point to the numeric views and say that the columns and their stored text are unchanged. Nothing else moves: the column enum, the key, PrimaryKeyItems and the child lists stay as they are. The new properties have no setters and never call SetColumn, so reading them cannot mark a row as changed. Anything that reflects over public properties for binding will see three more read-only members. That is probably harmless, but it is worth checking.

Tests should cover a plain decimal, a value with group commas, surrounding spaces, a negative value, null, empty, whitespace and non-numeric text. They should also check that setting RFArea changes RFAreaValue at once, and that the results do not depend on the current thread culture.

@@ -52,7 +52,8 @@
 		private System.String _projectLicesence;
 		/// <summary>
 		/// RFArea, GreenArea and PZArea are areas stored as strings, so a value such as "1200.5"
-		/// stays text. Any sum or comparison must parse it and handle null.
+		/// stays text. RFAreaValue, GreenAreaValue and PZAreaValue read the same columns as
+		/// decimal?, null when the text is empty or not a number; the stored text is unchanged.
 		/// </summary>
 		private System.String _rFArea;
 		private System.String _greenArea;
@@ -150,6 +151,26 @@
 
 		/// <summary>The PZArea column.</summary>
 		public System.String PZArea { get { return _pZArea; } set { SetColumn(ref _pZArea, value); } }
+
+		/// <summary>The RFArea column read as a number, or null when it is empty or not a number.</summary>
+		public System.Decimal? RFAreaValue { get { return ParseArea(_rFArea); } }
+
+		/// <summary>The GreenArea column read as a number, or null when it is empty or not a number.</summary>
+		public System.Decimal? GreenAreaValue { get { return ParseArea(_greenArea); } }
+
+		/// <summary>The PZArea column read as a number, or null when it is empty or not a number.</summary>
+		public System.Decimal? PZAreaValue { get { return ParseArea(_pZArea); } }
+
+		/// <summary>
+		/// Reads an area stored as text with invariant rules: a point as the decimal mark, an
+		/// optional sign, commas as group separators and surrounding spaces. Null, blank or any
+		/// other text gives null, so a bad value never throws.
+		/// </summary>
+		private static System.Decimal? ParseArea(System.String text)
+		{
+			System.Decimal value;
+			return System.Decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value) ? (System.Decimal?)value : null;
+		}
 
 		/// <summary>The Rubbish column.</summary>
 		public System.String Rubbish { get { return _rubbish; } set { SetColumn(ref _rubbish, value); } }
